A file link is identified by its category plus the literal text of its absolute path. A file reached as `C:\p\..\lib\w.ifc` or `C:/lib/w.ifc` therefore counts as a different file from `C:\lib\w.ifc`, and a model comparison can take an unchanged link for a removed one plus a new one. Links whose full paths differ only in separators or in `.` and `..` segments should have the same `Index`, match `GetIndex`, and be able to compare equal. The stored path text, relative references, plain element names and letter case must keep behaving as they do now.

A link's identity rests on `AbsoluteReference`, which the constructor builds with `Path.Combine(folder, Reference)`. That call only joins two strings. It does not resolve `..`, drop `.` or unify the two separators Windows accepts, so whatever spelling comes in through the folder or the reference ends up in the field.

`Index` then puts the category, a bar and that raw text together, `GetIndex` does the same with a passed reference, and `IsEqual` compares the two raw strings with `==`. All three treat the path as plain text although it stands for a file. That is the cause: the key describes how somebody wrote the path, not where it leads.

Take folder `C:\p`, reference `..\lib\w.ifc` and category `Stair`. The absolute reference is `C:\p\..\lib\w.ifc`, so today's key is `Stair|C:\p\..\lib\w.ifc`. A second link built with folder `C:\lib` and reference `w.ifc` has the key `Stair|C:\lib\w.ifc`. Both mean one file, yet the keys differ and `IsEqual` is false even with identical element links. With the new key both give `Stair|C:\lib\w.ifc`, and equality is left to the category and the element links.

This matters because the code that compares a processed IFC file with its earlier state looks up the old link by the new link's `Index` and only then compares the two. A lookup that misses because of spelling probably ends in the lists of new and removed links, which is a false report for a file that has not moved.

The obvious alternative is to clean the path once in the constructor and store the result. I decide against it. `AbsoluteReference` is a public field, so it can be set without going through that constructor, and the copy constructor takes it over as it stands. Links read from saved data probably carry old spellings too. Changing the field would also alter text that may be shown or saved. Normalizing when the key is formed covers every link however it came about and leaves the field alone.

`Path.GetFullPath` looks tempting for the work itself, but it resolves a relative input against the process's current directory. Many references are no paths at all: links are also created with an empty folder and an element name, and such a name must not turn into something like a path in the working directory. It can also throw on odd input, which a key property should not do. A small string routine that acts only on full paths is more predictable.

So the first question is what counts as a full path. I accept a drive letter followed by a colon and a separator, or two leading separators for a network path. Everything else goes back unchanged, including null, which still yields just the category and the bar. `Treppe-01` in folder `Modell` keeps its relative path exactly as combined, and a name with a slash in the middle is not rewritten.

For a full path I turn forward slashes into backslashes, split, skip empty and `.` parts, and let `..` remove the part before it. The climb must stop at the root: the drive is one part, server and share are two. `C:\..\w.ifc` becomes `C:\w.ifc`, and `\\srv\share\..\w.ifc` stays inside the share as `\\srv\share\w.ifc`. Skipping empty parts also collapses doubled separators and drops a trailing one, which is harmless for a key that names a file.

Letter case is a deliberate omission. Windows usually ignores it, but folding it would change the key of practically every full path, including clean ones that other code may display or sort by. With the rules above, a path already written plainly, such as `C:\p\w.ifc`, keeps the key it has today. Only the unusual spellings move.

`Index` should call `GetIndex` rather than repeat the format, because the element lookup builds its keys through `GetIndex` and both sides must agree on the cleaned form. `IsEqual` compares the cleaned references directly instead of comparing `Index`, so that a null and an empty reference remain unequal as they are now. `AlternativeSortOrder` keeps returning the path as written, since it is about order and not identity.

One consequence needs a check: two differently spelled links in one collection now share a key. How the base collection reacts to adding a second item with an existing key is decided there, and whoever fills a collection probably looks for an existing link first. If some place adds blindly, it now meets the same situation it already meets today with two identical spellings. Should a key be persisted somewhere, an unusual spelling in it would no longer match, so that is worth checking too. The cost is small: the key is worked out on each access, but non-path names leave after a look at their first characters.

Tests should pin down that the `..` form, the forward slash form and the plain form give one `Index`, that `GetIndex` with any of them returns that same text, and that `IsEqual` is true for two such links without element links. They should also hold the limits: `..` at a drive or share root, an unchanged key for `Treppe-01` and for a relative path containing `..`, different keys for paths differing in case, and an `AbsoluteReference` that still reads exactly as combined.

@@ -1,9 +1,12 @@
 /*
  * Links a referenced file, filed by category, to the IFC elements found for it. It carries flags
  * for whether its content is known and whether the current Leistungsbuch library holds it. The
- * collection copies each link together with its element links.
+ * collection copies each link together with its element links. A link is identified by its category
+ * and the file its absolute path leads to, whichever way that path is spelled.
  */
 using LanbeVio.DataTypes.Elements;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LanbeVio.DataTypes.Ifc
@@ -19,9 +22,11 @@
         public bool IsInCurrentLbLibrary;
 
         /// <summary>
-        /// The key is the category's enum text, a bar, then the absolute path.
+        /// The key is the category's enum text, a bar, then the absolute path. A full path is
+        /// normalized for the key, so different spellings of one path share it. AbsoluteReference
+        /// itself keeps its spelling.
         /// </summary>
-        public string Index { get { return Category + "|" + AbsoluteReference; } }
+        public string Index { get { return GetIndex(Category, AbsoluteReference); } }
         public string AlternativeSortOrder { get { return AbsoluteReference; } }
 
         /* Constructors */
@@ -33,7 +38,8 @@
             Reference = reference;
             // An empty folder leaves the reference unchanged, and Path.Combine returns the
             // reference itself when it is rooted. For example, folder "C:\p" and "w.ifc" give
-            // "C:\p\w.ifc".
+            // "C:\p\w.ifc". Segments like ".." stay in the text as written, only Index and IsEqual
+            // resolve them.
             AbsoluteReference = Path.Combine(folder,
                 Reference);
             Category = category;
@@ -58,12 +64,53 @@
         #region Static
 
         /// <summary>
-        /// Builds the same format as Index, so it matches only when given the absolute reference,
-        /// not the relative one.
+        /// Builds the key used by Index, so it matches only when given the absolute reference,
+        /// not the relative one. The spelling of a full path does not matter, except for its case.
         /// </summary>
         public static string GetIndex(ElementCategory category, string reference)
         {
-            return category + "|" + reference;
+            return category + "|" + NormalizeReference(reference);
+        }
+
+        /// <summary>
+        /// Unifies the separators of a full path and resolves its "." and ".." segments. For
+        /// example, "C:/p/../lib/w.ifc" gives "C:\lib\w.ifc". Relative references and plain element
+        /// names are returned unchanged.
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            if (!IsFullPath(reference)) return reference;
+
+            var isNetworkPath = IsSeparator(reference[0]);
+            // The drive, or server and share, form the root that ".." must not leave.
+            var rootCount = isNetworkPath ? 2 : 1;
+            var parts = new List<string>();
+            foreach (var part in reference.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".") continue;
+                if (part == "..")
+                {
+                    if (parts.Count > rootCount) parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return (isNetworkPath ? @"\\" : "") + string.Join(@"\", parts);
+        }
+
+        /// <summary>
+        /// True for paths like "C:\p" and "\\server\share", with either separator.
+        /// </summary>
+        private static bool IsFullPath(string reference)
+        {
+            if (reference == null || reference.Length < 3) return false;
+            if (IsSeparator(reference[0])) return IsSeparator(reference[1]);
+            return char.IsLetter(reference[0]) && reference[1] == ':' && IsSeparator(reference[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         #endregion
@@ -75,8 +122,8 @@
             var o = item as IfcFileLink;
             if (o == null) return false;
             // Reference and both flags are left out of equality, and element links are compared
-            // through the collection's IsEqual.
-            return AbsoluteReference == o.AbsoluteReference &&
+            // through the collection's IsEqual. Paths are compared in the same form as in Index.
+            return NormalizeReference(AbsoluteReference) == NormalizeReference(o.AbsoluteReference) &&
                    Category == o.Category &&
                    ElementLinks.IsEqual(o.ElementLinks);
         }
@@ -91,6 +138,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// File links by their Index. Links of one category whose full paths are only spelled
+    /// differently have the same Index here.
+    /// </summary>
     public class IfcFileLinkCollection : AvaCollection<IfcFileLink>
     {
         protected override AvaCollection<IfcFileLink> GetCollectionConstructor()
